A lookup row carries an UPDATE_BY column, but nothing in the row's own validation ever fills it. Update stamping writes the server time into UPDATE_DATE and UPDATE_TIME and leaves UPDATE_BY as it was. An insert leaves it empty. So every stored lookup is missing the one audit field that says who touched it.

Callers should be able to name the acting user once, through a CurrentUserId setting on the row, and have it recorded on insert and on every stamped update. An invalid user id should be refused. Callers that never set it must see exactly today's behaviour.

Today Validate rejects a negative RECORD_NO or any blank text field. When the row is an existing one (RECORD_NO above zero) and IsModified is true, it asks Database.GetDBServerDateTime for the server time and writes that one value into both UPDATE_DATE and UPDATE_TIME. If the fetch throws, the exception is swallowed and Validate still returns true. ValidateInsert calls Validate while RECORD_NO is zero, so no stamping happens. It then takes an id from GetNextId and throws if that id is zero. UPDATE_BY is declared next to the two time stamps, but neither path ever assigns it. The row has no way of knowing who is acting, so the audit trail is half empty.

The row cannot work out the user on its own. Its only link to the outside is the Database property, and nothing in these lines says that object knows the session user. So the caller has to supply the id. I add an optional int? property, CurrentUserId, next to Database. I keep it nullable so that every caller that does not set it behaves exactly as today. The lookup-item contract code builds LOOKUP objects with only the code and descriptions, and the database test does the same; both keep working untouched.

I considered letting callers simply assign UPDATE_BY themselves, since it is already public. That works, but the time stamps are owned by Validate precisely so callers do not have to remember them. A user stamp that callers must set by hand on each save would drift from the time stamp. It would also be set on rows that end up rejected. With one setting on the row, the validation path decides when the stamp applies, and that is the same moment as for the times.

On update, the user stamp goes inside the existing "RECORD_NO > 0 && IsModified" block, before the try. I deliberately keep it outside the try. The user id does not depend on the server, so a failed time fetch should not lose it. The comment above that block already states the fetch-failure rule, and I extend it to say the user stamp is written regardless. On insert, the stamp goes after GetNextId has returned a non-zero id. That way a failed insert, which throws, leaves UPDATE_BY untouched. The comment there currently says "no stamp was set", which would become misleading, so I narrow it to the time stamp.

A user id of zero or below makes no sense as an author. Writing it to UPDATE_BY would record garbage, so Validate returns false when CurrentUserId has a value that is not positive. Through the existing paths, ValidateInsert then throws its "Some fields are incorrect" exception and ValidateUpdate returns false. A null CurrentUserId passes that check, so the default stays permissive.

Two examples. Take a row with RECORD_NO 5, IsModified true, all descriptions filled, UPDATE_BY null and CurrentUserId 12. Today ValidateUpdate returns true, stamps the dates and leaves UPDATE_BY null. With the new lines it still returns true and stamps the dates, and UPDATE_BY becomes 12. Now take a fresh row with filled texts and CurrentUserId 12, where GetNextId yields 1. Today ValidateInsert returns true with RECORD_NO 1 and UPDATE_BY null. Afterwards it returns true with RECORD_NO 1 and UPDATE_BY 12, and the dates stay null as before. The same fresh row with CurrentUserId 0 throws instead of inserting.

Beyond the new property, the header comment and the example comment in ValidateUpdate describe what stamping does, so both need to mention UPDATE_BY. No names, exception texts or return values change for existing inputs. The table name handed to GetNextId stays as it is.

A test should pin down five things. An update with CurrentUserId set writes UPDATE_BY even when the server time fetch fails. An update with CurrentUserId null leaves a previously loaded UPDATE_BY alone. An insert records the user only after a non-zero id. A non-positive CurrentUserId makes ValidateInsert throw and ValidateUpdate return false. And an unmodified row (IsModified false) never gets its UPDATE_BY overwritten, since ValidateUpdate returns false before Validate is reached.

@@ -2,7 +2,9 @@
  * Holds one lookup row with a code, three description texts and update stamps, and decides whether
  * it may be inserted or updated. ValidateInsert and ValidateUpdate both go through Validate, which
  * checks the required fields and stamps server time on an existing modified row. RECORD_NO doubles
- * as state: zero means not yet stored, and a positive value means an existing row.
+ * as state: zero means not yet stored, and a positive value means an existing row. When the caller
+ * names the acting user through CurrentUserId, that id is written to UPDATE_BY on insert and on
+ * every stamped update; without it UPDATE_BY is left as it is.
  */
 using System;
 
@@ -30,6 +32,11 @@
 
         public Model.Database Database { get; set; }
 
+        // Optional id of the user performing the insert or update. It is not a column of the row;
+        // it only feeds UPDATE_BY. Null keeps the old behaviour of never touching UPDATE_BY, and a
+        // value of zero or below is rejected by Validate.
+        public int? CurrentUserId { get; set; }
+
         public bool Validate()
         {
             // Rejects a negative id or any blank text field; zero passes here so that new rows can
@@ -38,10 +45,18 @@
                string.IsNullOrWhiteSpace(HOTEL_DESCRIPTION_2) || string.IsNullOrWhiteSpace(HOTEL_DESCRIPTION_3))
                 return false;
 
+            // A user id that was given must be a real one; a missing id is allowed.
+            if (CurrentUserId.HasValue && CurrentUserId.Value <= 0)
+                return false;
+
             // Only existing, modified rows get stamped, and both stamps receive the same server
-            // value; a failed fetch leaves them unchanged and the method still returns true.
+            // value; a failed fetch leaves them unchanged and the method still returns true. The
+            // user stamp does not depend on the server and is written even if the fetch fails.
             if (RECORD_NO > 0 && IsModified)
             {
+                if (CurrentUserId.HasValue)
+                    UPDATE_BY = CurrentUserId.Value;
+
                 try
                 {
                     var dt = Database.GetDBServerDateTime();
@@ -59,7 +74,8 @@
             if (IsModified && RECORD_NO != 0)
             {
                 // For example, RECORD_NO 5 with IsModified true and all texts filled passes and is
-                // stamped, while RECORD_NO 0 returns false without validating.
+                // stamped, with UPDATE_BY taking CurrentUserId when one is set, while RECORD_NO 0
+                // returns false without validating.
                 if (!Validate())
                     return false;
             }
@@ -75,11 +91,15 @@
             {
                 if (Validate())
                 {
-                    // Validate ran while RECORD_NO was still zero, so no stamp was set; an id of
-                    // zero from GetNextId is treated as failure.
+                    // Validate ran while RECORD_NO was still zero, so no time stamp was set; an id
+                    // of zero from GetNextId is treated as failure.
                     RECORD_NO = Database.GetNextId("last_lookups");
                     if (RECORD_NO == 0)
                         throw new Exception("Can't get the next Id error, can't insert LOOKUPS object.");
+                    // The creating user is recorded only once the row has an id, so a failed
+                    // insert leaves UPDATE_BY untouched.
+                    if (CurrentUserId.HasValue)
+                        UPDATE_BY = CurrentUserId.Value;
                     return true;
                 }
                 else
